Skill reports and enemy turn results in the raid battle look up their sender before anything checks whether the battle can still take the event. If the battle is over, or the sending player has already left the room, an event that should simply be ignored can fail inside the Photon callback instead. Events the battle cannot accept should be dropped without touching the player list. A skill report or turn result whose sender cannot be identified should be dropped quietly too. Events from players still in the room must behave as they do now.

The two events that depend on who sent them, ExecuteSkill and EnemyTurnResult, both call CreateRoomUser(senderId) in the switch, as the first thing their case does. Only afterwards does the handler method decide whether the event is wanted. The comment in the ExecuteSkill case says so outright: the player lookup happens even when the event is then ignored. That order is the root of the problem, because the lookup is the step that can go wrong, and it runs in exactly the situations where its answer is not needed.

CreateRoomUser searches PhotonNetwork.playerList with FirstOrDefault and calls GetDeserializedProperty on whatever comes back. When no player has the given ID, FirstOrDefault yields null, and the next line uses it anyway. Whether GetDeserializedProperty copes with a null player is not settled by these lines; most likely it reads a custom property from the player and throws. OnPlayerTurnResult does have a branch for a null sender, so the intent to discard such events is clear, but for a departed player that branch is probably never reached.

Take a room whose player list holds IDs 1 and 2, and a turn result arriving with senderId 3 because that player has just left. Today FirstOrDefault gives null, GetDeserializedProperty is called on it, and the failure probably surfaces in On before OnPlayerTurnResult starts. With the new order, CanReceive(content) is asked first, then CreateRoomUser(3) returns null, and the existing null branch in OnPlayerTurnResult discards the event.

The second example is the end of a battle. Suppose BattleManager no longer exists and a skill report comes in from the same senderId 3. At present the player list is searched and the property read before any readiness check, so a report that nobody wants can still fail. In the new code CanReceive sees that Exists is false and returns false, the case breaks, and the player list is never consulted. Because On is subscribed to PhotonNetwork.OnEventCall, an exception there leaves through the event callback, which is a poor place for a stale message to blow up.

I considered only making CreateRoomUser tolerate a missing player. That would cover the departed sender, but it would leave the needless lookup and deserialization for every skill report or turn result that arrives outside a running battle, and a property that fails to deserialize would still break an event that was going to be ignored. The order has to change as well, so I do both: acceptance first, then the sender, then the payload.

For turn results the natural place for the lookup is inside OnPlayerTurnResult, which is private and static. It can take the sender's ID instead of a resolved user, run the acceptance check, resolve the sender and fall into the null check that is already there. The conditions it tests today, Exists, IsReady and non-null content, move unchanged and in the same order into CanReceive, so that the switch can ask the same question without a second copy of the logic.

OnExecuteSkill is different, since it is public and takes a RaidRoomUserDto. The one use I know of subscribes and unsubscribes On, but I would rather not alter a public signature for this. So its case in the switch asks CanReceive itself and resolves the sender only when the answer is yes. OnExecuteSkill probably repeats equivalent checks of its own; that duplication is cheap and keeps the method safe for anyone calling it directly.

Once CreateRoomUser can return null, OnExecuteSkill needs an answer for that. Without one, the null would travel towards the battle's turn handling, and I do not know that it tolerates a missing user. Dropping the report matches what turn results already do. One consequence should be stated plainly: a player who is in the list but whose RaidRoomUserDto property comes back null also has the skill report dropped now, where previously the null was passed into OnExecuteSkill. An unidentified sender is treated the same way for both events, whichever way it arises.

The payload classes and their keys play no part in this, so both ends of the connection keep agreeing on the format. For a sender still in the room and a ready battle, the same RaidRoomUserDto is resolved from the same property and the same values are handed on. The overview comment at the top also needs correcting, because it says that skill reports and turn results first resolve the sender, which stops being true.

A test should pin down the order as much as the outcome. With no ready BattleManager, a skill report and a turn result should return from On without any access to the player list. With a ready battle and an unknown senderId, both should return without an exception and without reaching the battle's turn handling. With a known sender, each should still be delivered once. Null content belongs in the first group, since CanReceive refuses it before the lookup. Since these classes lean on static singletons and PhotonNetwork, such a test probably needs a play mode scene or a stand-in for the player list.

@@ -3,9 +3,10 @@
  * incoming event back into battle and UI updates. Each nested class gives its properties one- to
  * three-letter JsonProperty keys, so sender and receiver must agree on those keys rather than on
  * the C# names. RaidBattlePhotonEventHandler.On casts the byte code back to
- * RaidBattlePhotonEventCode and routes the content to one method per event; skill reports and turn
- * results first resolve the sender from the Photon player list. Each of those methods drops the
- * event when the BattleManager is absent or not ready or the content is null. Otherwise it unpacks
+ * RaidBattlePhotonEventCode and routes the content to one method per event. Each event is dropped
+ * when the BattleManager is absent or not ready or the content is null. Skill reports and turn
+ * results resolve the sender from the Photon player list only after those checks, and are dropped
+ * as well when the sender cannot be resolved. Otherwise the method for the event unpacks
  * the content with PhotonUtil.HandleEvent and hands the values to BattleManager.Turn or
  * UIRootManager. SkillExecution mirrors BattleSkillMasterDto field for field, so a skill can be
  * sent and rebuilt on the other side.
@@ -350,18 +351,19 @@
 
                 case RaidBattlePhotonEventCode.ExecuteSkill:
                     // スキル実行報告
-                    var skillExecutionPlayer = CreateRoomUser(senderId);
-                    // The sender is resolved before OnExecuteSkill runs its battle-state checks,
-                    // so the player lookup happens even when the event is then ignored.
-                    OnExecuteSkill(skillExecutionPlayer, content);
+                    // OnExecuteSkill takes a resolved user, so the battle state is checked here
+                    // first; an event that would be ignored never reaches the player lookup.
+                    if (CanReceive(content))
+                    {
+                        OnExecuteSkill(CreateRoomUser(senderId), content);
+                    }
                     break;
 
                 case RaidBattlePhotonEventCode.EnemyTurnResult:
                     // 敵のターン結果
-                    var turnResultPlayer = CreateRoomUser(senderId);
-                    // OnPlayerTurnResult needs the sender's LeaderCharacterId and UserName and
-                    // drops the event when the resolved sender is null.
-                    OnPlayerTurnResult(turnResultPlayer, content);
+                    // OnPlayerTurnResult needs the sender's LeaderCharacterId and UserName. It
+                    // resolves the sender itself, after its battle-state checks.
+                    OnPlayerTurnResult(senderId, content);
                     break;
 
                 case RaidBattlePhotonEventCode.AttackPoint:
@@ -413,21 +415,18 @@
         /// <summary>
         /// 敵のターン結果
         /// </summary>
-        /// <param name="sender">送信者</param>
+        /// <param name="senderId">送信者ID</param>
         /// <param name="content">内容</param>
-        private static void OnPlayerTurnResult(RaidRoomUserDto sender, object content)
-        {
-            // バトルマネージャが終了していたら無視する。
-            if (!SingletonMonoBehaviour<BattleManager>.Exists || !SingletonMonoBehaviour<BattleManager>.Instance.IsReady)
-            {
-                return;
-            }
-
-            // contentがnullだったら無視する。
-            if(content == null)
-            {
-                return;
-            }
+        private static void OnPlayerTurnResult(int senderId, object content)
+        {
+            // バトルマネージャが終了しているか、contentがnullだったら無視する。
+            if (!CanReceive(content))
+            {
+                return;
+            }
+
+            // 受け取れる状態になってから送信者を解決する。
+            var sender = CreateRoomUser(senderId);
 
             // senderがnullだったら無視する
             if (sender == null)
@@ -511,6 +510,14 @@
                 return;
             }
 
+            // senderがnullだったら無視する
+            if (sender == null)
+            {
+                // A report whose sender has left the room or has no room user is discarded, as
+                // turn results are.
+                return;
+            }
+
             // The DTO is converted back into a skill master, and its CanExecute flag is passed on
             // separately to AddAllPartySkillExecution.
             var skillExecution = PhotonUtil.HandleEvent<RaidBattlePhotonEventDtos.SkillExecution>(content);
@@ -527,14 +534,34 @@
         }
 
         /// <summary>
+        /// 送信者を必要とするイベントを受け取れる状態かどうか
+        /// </summary>
+        /// <param name="content">内容</param>
+        /// <returns>受け取れるならtrue</returns>
+        private static bool CanReceive(object content)
+        {
+            // Exists is tested first so Instance is read only when a BattleManager is present.
+            return SingletonMonoBehaviour<BattleManager>.Exists
+                && SingletonMonoBehaviour<BattleManager>.Instance.IsReady
+                && content != null;
+        }
+
+        /// <summary>
         /// ルームユーザを作る
         /// </summary>
         /// <param name="senderId">送信者ID</param>
-        /// <returns>ルームユーザ</returns>
+        /// <returns>ルームユーザ（送信者が既に退室していたらnull）</returns>
         private static RaidRoomUserDto CreateRoomUser(int senderId)
         {
             // プレイヤーリストから送信者の検索
             var sender = PhotonNetwork.playerList.FirstOrDefault(x => x.ID == senderId);
+
+            // 送信者が既に退室していたら解決できない。
+            if (sender == null)
+            {
+                return null;
+            }
+
             // Reads the player's custom property named "RaidRoomUserDto" and deserializes it into
             // the room user handed to the event methods.
             return sender.GetDeserializedProperty<RaidRoomUserDto>("RaidRoomUserDto");
